The self-update helper tests cover one successful update, one wrong hash, and two refused arguments (a package outside staging, a zip with an extra entry). Several cases the helper must also handle are never exercised.

- An install that is updated twice in a row should end up with two separate backups, and the older one must not be lost.
- A hash that is not a SHA-256 at all (too short, too long, or not hexadecimal) should be refused.
- A zip whose only entry has the wrong name should be refused.
- A staged package that does not exist should be refused.

In each refused case the launcher must stay as it was and no backup may be made.

The test class starts the self-update helper as a separate mono process for each case. It works against a fresh temporary install folder that holds a five-byte placeholder RaldaRa.exe. StagePackage builds a timestamp-and-Guid folder under .selfupdate/staging and writes either a zip or a bare exe there. RunHelper passes the package, the hash, the launcher name and the restart name. The success theory checks four things: the launcher was replaced, exactly one backup folder exists with the expected name shape and a matching .sha256 file, the package is gone, and the log says the update completed.

The refusal side is thinner. HashMismatchLeavesLauncherAsItWas uses new string('0', 64). Its own comment calls that hash "well formed but wrong", which implies the helper treats malformed hashes as a separate case. Nothing tests that case. RefusedArgumentsChangeNothing covers a package placed beside the launcher and a zip with a second entry. It does not cover a zip with exactly one entry under the wrong name, or a package path that points at nothing. The helper presumably has checks for each of these, and a regression in any of them would pass unnoticed.

The success path also has a gap. The Assert.Single over the backup directory only shows that a first update leaves one backup. It does not show that a later update adds a new backup instead of overwriting or clearing the earlier one. Losing the backup of the original launcher on the second update is exactly the failure a rollback would suffer from.

I keep the new cases as separate tests rather than folding more steps into RefusedArgumentsChangeNothing. Each helper run that returns 1 is then attributable on its own. The existing method already runs two refusals in sequence and relies on both leaving no trace. Piling on more would hide which one broke.

For malformed hashes a theory fits best, since only the hash string varies. Writing 63- or 65-character literals by hand is error-prone. Instead the theory takes a length and a character and builds the hash with new string(digit, length), the same way the mismatch test builds its 64 zeros. The data rows are (63, '0'), one digit short; (65, '0'), one digit long; and (64, 'g'), the right length but not hexadecimal. Today none of these reach the helper in any test. With the theory, RunHelper receives "--sha256 000…0" with 63 zeros, and the test expects exit code 1 with the launcher untouched. The RunHelper comment says the hash needs no quotes, and that stays true: none of these strings contain spaces.

For the wrongly named entry, the package has to be a zip in a proper staging folder, with a single entry holding a valid launcher and a matching hash, so that only the entry name can cause a refusal. WriteZip currently hard-codes "RaldaRa.exe". I give it an overload that takes the entry name, and the existing two-argument form forwards to it with "RaldaRa.exe". The other test class calls SelfUpdaterTests.WriteZip(package, newLauncher), so that signature and its behaviour must stay exactly as they are. The new test writes an entry called "Other.exe".

That test and the missing-package test both need a staging folder without a package written by StagePackage. I split the folder creation out of StagePackage into its own private method that returns the staging path. StagePackage then only combines "RaldaRa" + extension with that path and writes the content. The comment about the UTC timestamp and the Guid moves with the line it describes. The folder name is built exactly as before, v23_ plus yyyyMMddHHmmss plus an underscore plus the N-format Guid. The success test's comment comparing backup names to staging names still holds.

The missing-package case stages an empty folder and passes "RaldaRa.zip" inside it. That path is under .selfupdate/staging and is well formed, but no file exists there. The hash passed is 64 zeros, because no file exists to hash. The expected result is exit code 1, an unchanged launcher and no backup.

Every refused case asserts the same two facts: the placeholder bytes are still in RaldaRa.exe, and no .selfupdate/backup folder exists. I move those two assertions into a private method and call it from the new tests and from the end of RefusedArgumentsChangeNothing. RefusedArgumentsChangeNothing keeps its comment about what a missing backup folder means, and the checks are identical, only shared. I deliberately leave HashMismatchLeavesLauncherAsItWas alone. It never asserted on the backup folder, and whether the helper verifies the hash before or after backing up is not something these tests have pinned down so far.

For the malformed hash, refusing before any copy is a reasonable expectation, because it is an argument check like the others. I do apply the no-backup assertion there. If the helper turns out to back up before parsing the hash, that test will say so clearly.

The double-update test stages a zip, runs the helper and expects 0. It then stages a bare exe carrying the helper bytes, hashes it and expects 0 again. Using both package kinds gives some extra coverage at no cost. Afterwards the backup folder must hold exactly two directories. Under the present single assertion, GetDirectories would return two entries and Assert.Single would throw. The new test asserts Length equals 2 instead.

GetDirectories gives no ordering guarantee, and the two names may share the same fourteen-digit second. So the backups cannot be told apart by position. I identify the old one by content: exactly one backup's RaldaRa.exe must equal OldLauncher byte for byte. That needs SequenceEqual, so System.Linq joins the imports. The other backup must hold the helper's bytes, since the first update installed the helper. Both must match the name pattern and carry a .sha256 file equal to Sha256 of their exe. Both staged packages must have been deleted, as the single-update test already expects for one.

One edge case deserves thought. After the first run the helper restarts RaldaRa.exe, which is now a copy of the helper, with whatever arguments it uses for restarts. That process probably exits quickly on its own, and under mono on a normal filesystem replacing the file while it runs is not a problem. The second RunHelper still waits on the process it started, and the 120-second limit in RunMono applies to each run separately.

The header comment describes what each test checks. I extend it to name the new cases (consecutive updates, malformed hashes, wrong entry name, missing package), so it stays an accurate summary of the class. Nothing that other test code uses changes: HelperPath, Sha256, the two-argument WriteZip and TestFiles keep their signatures and behaviour.

@@ -4,12 +4,15 @@
  * package under .selfupdate/staging, as either a zip with one RaldaRa.exe entry or a bare exe.
  * RunHelper passes the package path, the expected SHA-256, the launcher name and the restart name
  * on the command line. Each test checks the exit code, whether the launcher was replaced, the
- * backup folder and the log. TestFiles supplies temp folders, cleanup and the process runner.
+ * backup folder and the log. Further cases cover two updates in a row, hashes that are not a
+ * SHA-256 at all, a zip whose only entry has another name and a package that was never written.
+ * TestFiles supplies temp folders, cleanup and the process runner.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using Xunit;
 
@@ -66,6 +69,34 @@
         }
 
         [Fact]
+        public void SecondUpdateKeepsEarlierBackup()
+        {
+            string first = StagePackage(".zip", File.ReadAllBytes(HelperPath));
+            Assert.Equal(0, RunHelper(first, Sha256(first)));
+
+            // After the first update the installed launcher is the helper, so the second backup must
+            // hold the helper while the first backup still holds the old launcher.
+            string second = StagePackage(".exe", File.ReadAllBytes(HelperPath));
+            Assert.Equal(0, RunHelper(second, Sha256(second)));
+
+            string[] backups = Directory.GetDirectories(Path.Combine(_install, ".selfupdate", "backup"));
+            Assert.Equal(2, backups.Length);
+            // Both names may carry the same second, so the backups are told apart by content and
+            // not by their order.
+            string oldBackup = Assert.Single(backups, b => File.ReadAllBytes(Path.Combine(b, "RaldaRa.exe")).SequenceEqual(OldLauncher));
+            string helperBackup = Assert.Single(backups, b => b != oldBackup);
+            Assert.Equal(File.ReadAllBytes(HelperPath), File.ReadAllBytes(Path.Combine(helperBackup, "RaldaRa.exe")));
+            foreach (string backup in backups)
+            {
+                Assert.Matches(@"^\d{14}_[0-9a-f]{32}$", Path.GetFileName(backup));
+                Assert.Equal(Sha256(Path.Combine(backup, "RaldaRa.exe")), File.ReadAllText(Path.Combine(backup, "RaldaRa.exe.sha256")));
+            }
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.Contains("Self update completed.", File.ReadAllText(Path.Combine(_install, ".selfupdate", "selfupdate.log")));
+        }
+
+        [Fact]
         public void HashMismatchLeavesLauncherAsItWas()
         {
             string package = StagePackage(".zip", File.ReadAllBytes(HelperPath));
@@ -76,6 +107,21 @@
 
             Assert.Equal(OldLauncher, File.ReadAllBytes(Path.Combine(_install, "RaldaRa.exe")));
             Assert.Contains("SHA-256 mismatch", File.ReadAllText(Path.Combine(_install, ".selfupdate", "selfupdate.log")));
+        }
+
+        [Theory]
+        [InlineData(63, '0')]
+        [InlineData(65, '0')]
+        [InlineData(64, 'g')]
+        public void MalformedHashIsRefused(int length, char digit)
+        {
+            string package = StagePackage(".zip", File.ReadAllBytes(HelperPath));
+
+            // Unlike the well formed hash above, these cannot be a SHA-256 at all: one digit short,
+            // one digit long, or not hexadecimal.
+            Assert.Equal(1, RunHelper(package, new string(digit, length)));
+
+            AssertNothingChanged();
         }
 
         [Fact]
@@ -94,26 +140,54 @@
                 using (var writer = new StreamWriter(archive.CreateEntry("extra.txt").Open())) writer.Write("extra");
             Assert.Equal(1, RunHelper(twoEntries, Sha256(twoEntries)));
 
-            Assert.Equal(OldLauncher, File.ReadAllBytes(Path.Combine(_install, "RaldaRa.exe")));
             // No backup folder means both refusals happened before any file was copied.
-            Assert.False(Directory.Exists(Path.Combine(_install, ".selfupdate", "backup")));
+            AssertNothingChanged();
+        }
+
+        [Fact]
+        public void ZipWithOtherEntryNameIsRefused()
+        {
+            // The single entry holds a valid launcher and the hash matches, so only the entry name
+            // is left as a reason for refusal.
+            string package = Path.Combine(NewStage(), "RaldaRa.zip");
+            WriteZip(package, "Other.exe", File.ReadAllBytes(HelperPath));
+            Assert.Equal(1, RunHelper(package, Sha256(package)));
+
+            AssertNothingChanged();
+        }
+
+        [Fact]
+        public void MissingPackageIsRefused()
+        {
+            // The staging folder exists, but the package was never written into it.
+            string package = Path.Combine(NewStage(), "RaldaRa.zip");
+            Assert.Equal(1, RunHelper(package, new string('0', 64)));
+
+            AssertNothingChanged();
         }
 
         private string StagePackage(string extension, byte[] launcher)
+        {
+            string package = Path.Combine(NewStage(), "RaldaRa" + extension);
+            if (extension == ".zip") WriteZip(package, launcher);
+            else File.WriteAllBytes(package, launcher);
+            return package;
+        }
+
+        private string NewStage()
         {
             // The UTC timestamp and the Guid keep repeated staging folders from colliding.
             string stage = Path.Combine(_install, ".selfupdate", "staging", "v23_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(stage);
-            string package = Path.Combine(stage, "RaldaRa" + extension);
-            if (extension == ".zip") WriteZip(package, launcher);
-            else File.WriteAllBytes(package, launcher);
-            return package;
-        }
-
-        internal static void WriteZip(string path, byte[] launcher)
+            return stage;
+        }
+
+        internal static void WriteZip(string path, byte[] launcher) => WriteZip(path, "RaldaRa.exe", launcher);
+
+        internal static void WriteZip(string path, string entryName, byte[] launcher)
         {
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
-                using (Stream entry = archive.CreateEntry("RaldaRa.exe").Open()) entry.Write(launcher, 0, launcher.Length);
+                using (Stream entry = archive.CreateEntry(entryName).Open()) entry.Write(launcher, 0, launcher.Length);
         }
 
         private int RunHelper(string package, string sha256)
@@ -121,6 +195,12 @@
             // The paths are quoted because temp paths may contain spaces, while the hash and the
             // file names need no quotes.
             return TestFiles.RunMono(HelperPath, "--package \"" + package + "\" --target \"" + _install + "\" --sha256 " + sha256 + " --launcher RaldaRa.exe --restart RaldaRa.exe");
+        }
+
+        private void AssertNothingChanged()
+        {
+            Assert.Equal(OldLauncher, File.ReadAllBytes(Path.Combine(_install, "RaldaRa.exe")));
+            Assert.False(Directory.Exists(Path.Combine(_install, ".selfupdate", "backup")));
         }
 
         internal static string Sha256(string path)
